Linking the mappings read from the system to their switch, device and function definitions gets disproportionately slow as configurations grow, because every mapping searches all three definition lists from the start. The work should grow with the number of mappings plus the number of definitions, not with their product. Each mapping must still end up with exactly the references it gets today, including for unknown or duplicated GUIDs.

ResolveMappings walks MioMappingData and, for each mapping, runs three FirstOrDefault scans: over MioSwitchData, DeviceDataList and MioFunctionData. Each scan stops at the first match, so a hit near the front is cheap, but a hit near the end or an unknown GUID reads the whole list. The definition lists do not change while the loop runs, yet they are searched again for every mapping. That makes the cost the product of mappings and definitions.

The GUIDs are the only thing compared, so I index each list once by GUID before the loop and ask the index per mapping. I choose ToLookup over ToDictionary for two reasons. A dictionary throws on a duplicate key, while the present scan quietly takes the first entry; a lookup keeps all entries of a key in source order, so taking the first gives the same answer. A dictionary also rejects a null key, and the device key comes from HwVersion?.DeviceTypeGuid, which is null for a device without a HwVersion. A lookup accepts that key and returns an empty sequence for an unknown one. A small private helper states the first-or-nothing rule once for all three kinds.

Take 200 mappings against 300 function definitions, with none of the function ids known. Today the function scan alone makes 200 times 300, so 60,000 comparisons. With the index, the 300 definitions are read once and followed by 200 hash lookups. The result is the same: function is null for each mapping and FunctionReference is left alone. If two switch definitions share a GUID, a mapping with that inputId gets the earlier one both before and after.

One difference needs care. With no mappings, the loop body never runs today, so the definition lists are not touched, and they may well be unset at that point. Building the indexes first would throw on a null list, so I return early when MioMappingData is empty. With at least one mapping, a null definition list throws an ArgumentNullException from the LINQ call either way. Indexing does read every entry, whereas a scan can stop before the end, so a null entry behind the last match would now surface; I expect no such entries, but whatever fills the lists is worth a check. The indexes stay local to the call because the lists are publicly settable and mutable, and keeping them longer would risk stale answers.

EsmSupportDataContext derives from this class and overrides Changed; the notification itself stays as it is, and the new helper is private, so nothing changes for subclasses. A test should pin down a known GUID of each kind, an unknown switch and device giving null, an unknown function keeping the existing FunctionReference, duplicates resolving to the earlier definition, a device without a HwVersion in the list, and an empty mapping list with unset definitions.

@@ -49,11 +49,20 @@
         /// </summary>
         public void ResolveMappings()
         {
+            // Without mappings the definitions are not needed and may not be set yet.
+            if (MioMappingData.Count == 0) return;
+
+            // Index the definitions once instead of searching the lists for every mapping. A lookup
+            // accepts duplicate GUIDs and the null key of a device without a hardware version.
+            var switchesByGuid = MioSwitchData.ToLookup(item => item.Guid);
+            var devicesByGuid = DeviceDataList.ToLookup(device => device.HwVersion?.DeviceTypeGuid);
+            var functionsByGuid = MioFunctionData.ToLookup(item => item.Guid);
+
             foreach (MappedIo mapped in MioMappingData)
             {
-                mapped.SwitchReference = MioSwitchData.FirstOrDefault(item => item.Guid == mapped.inputId);
-                mapped.DeviceReference = DeviceDataList.FirstOrDefault(device => device.HwVersion?.DeviceTypeGuid == mapped.deciveId);
-                FunctionDefinition function = MioFunctionData.FirstOrDefault(item => item.Guid == mapped.functionId);
+                mapped.SwitchReference = FirstMatch(switchesByGuid, mapped.inputId);
+                mapped.DeviceReference = FirstMatch(devicesByGuid, mapped.deciveId);
+                FunctionDefinition function = FirstMatch(functionsByGuid, mapped.functionId);
                 if (function != null) mapped.FunctionReference = function;
             }
         }
@@ -62,5 +71,14 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The first definition with the GUID in the order of the indexed list, or the default
+        /// value if there is none.
+        /// </summary>
+        private static TItem FirstMatch<TKey, TItem>(ILookup<TKey, TItem> itemsByGuid, TKey guid)
+        {
+            return itemsByGuid[guid].FirstOrDefault();
+        }
     }
 }
